The transfer function editor can only be edited with the mouse. Placing a knob exactly is hard because a drag moves the key and the alpha together, and the panel already takes focus on click "to receive keyboard events" while its key handler only prints a line. I'd like a knob to become selected when it is pressed, with the selection shown in the plot. The arrow keys should then nudge it by one pixel, or ten with shift, and the Delete key should remove it. The end knobs should keep their keys and must not be deletable, the same as with the mouse.

Right now OnKeyDown writes "key" to the console and does nothing else. OnClick calls this.Focus() with a comment saying this is needed to receive keyboard events, so keyboard input was clearly planned. All editing goes through the mouse. startDragging looks for the knob under the press, OnMouseMove rewrites both key and alpha from the cursor, and a middle click deletes. There is no way to move a knob along one axis only, and no way to move it by a single screen step. Also, nothing remembers which knob the user last worked on, so there is nothing a key press could act on.

The feature needs two things: a selected knob that outlives the mouse gesture, and a key handler that edits it. startDragging already computes chosenKnob, the last knob in the array whose square contains the press. I set the selection from that same index, to knobs[chosenKnob] when one is hit and to null otherwise. A press on empty space therefore clears the selection before OnMouseUp inserts a knob there. The new knob is not selected automatically. I store the TransferKnob object itself, not an index or a key. OnMouseMove already relies on a knob object surviving tf.update, because it reads dragKey back from dragKnob.getKey() after each update. So the reference should probably stay valid across moves, while an index would shift when a knob crosses a neighbour.

The reference can still go stale. A middle-click delete, a Delete key press or load may leave a knob that is no longer in the function. render re-reads knobs = tf.getKnobsRef() every time, so that is the natural place to check. If the selected knob is not found in the fresh array, the selection is dropped. I use Array.IndexOf, since System is already imported. After that, every hit test and key press works against a knob that is really in the function.

The selection has to be visible. In the knob loop of render, each knob gets a filled square and a black outline from getExtend. For the selected knob I draw a second outline 2 pixels outside the first. With KNOB_SIZE 4, the square of a knob at (100, 50) starts at (96, 46) and is 8 by 8. The extra frame starts at (94, 44) and is 12 by 12. That is visible, but the rest of the drawing does not change. The comparison uses ==, so it is reference equality, matching how the selection is stored.

In OnKeyDown the step is one pixel of the plot, in data units. For keys that is (getMaxVal - getMinVal) / kw, the same slope mapToKey uses. For alpha it is 1 / kh, the same scale mapToAlpha uses. With shift held, both are multiplied by ten. Mixing pixel steps for the keys with fixed data steps for alpha would feel uneven, because the plot is usually wider than it is tall. Tying both to pixels means one press moves the square by about one pixel in either direction.

A worked example uses the default function over keys 0 to 1000 in a 300 by 200 panel, so kw is 280, kh is 147, kx0 is 10 and ky0 is 157. A knob at key 500 is drawn at x = round(279/1001·500 + 10) = 149 today. A Right press moves it by 1000/280 ≈ 3.571 to key 503.57, which maps to round(150.36) = 150. A knob at alpha 0 sits at y 157. Up raises alpha to 1/147, and mapToPosY gives 157 − round(1) = 156. With shift, the same knob at alpha 0 goes to 10/147 and y becomes 147. Today neither key press changes anything.

The edit itself mirrors OnMouseMove. I clone getDataRef() so the knob's own array is not changed before tf.update sees the old key. I clamp alpha to 0..1 with Math.Min and Math.Max, and clamp the new key to getMinVal..getMaxVal. Then I call tf.update(oldKey, newKey, data). Delete calls tf.delete(key), the same call the middle click uses. After either one, the handler calls render, then Refresh, then the render panel's refreshImage, which is the order load and chooseColor use. It also sets e.Handled. Any other key returns early and changes nothing, so an unrelated key press does not trigger a render or refresh the render panel.

End knobs have to follow the existing rules. startDragging treats a knob as bound when its key equals getMaxVal or getMinVal exactly. delete skips the first and last knob. I use the same exact-equality test. For a bound knob, Up and Down still change alpha, Left and Right fall through to the early return, and Delete does nothing. A free knob moved with Left or Right can be clamped onto the min or max key, just as a drag can. Whatever tf.update does with such a key today for drags, it will probably do the same here, so I add no special handling.

There is a focus-related trap. A Panel probably treats the arrow keys as dialog navigation, so by default they move focus to the next control and never reach OnKeyDown. Delete arrives without help. Overriding IsInputKey to return true for Up, Down, Left and Right makes the arrows input keys for this panel. I mask keyData with Keys.KeyCode so that Shift plus an arrow counts too. All other keys go to base.IsInputKey, so tab navigation is unchanged.

I also guard against kw or kh being zero or less. Before the first successful resize both are 0, and 1/kh would be infinite. A selection can only come from a press on a drawn plot, so this should not happen in practice. The check is cheap and keeps a stray key press from producing NaN or infinite values. The console line "key" stays as it is, because nothing asks to change that output.

Callers are not affected. Both constructors, save and load keep their signatures and behaviour, and the dialogs and the tests construct the panel and call save and load as before. The only visible differences are the extra frame around a pressed knob and the new key handling. I also update the class header comment to describe the selection and the keys, since it currently lists only mouse gestures.

A test should check the following. Pressing on a free knob selects it. Right moves its key up by (max−min)/kw, and Shift+Right by ten times that. Up and Down change only alpha and stop at 0 and 1. On an end knob, Left and Right change nothing and Delete leaves the knob count the same. Delete on a free knob removes it and clears the selection. After load, the stale selection is dropped on the next render.

@@ -4,8 +4,10 @@
  * rectangle, with a color bar drawn beneath it. Resizing computes that rectangle, recreates an
  * off-screen bitmap and calls render, which draws into the bitmap; OnPaint only copies the bitmap
  * to the screen. A left press drags a knob, and a left release without a drag inserts one; a right
- * click recolors a knob and a middle click deletes one. After most edits the attached render
- * panel, if any, is told to refresh its image.
+ * click recolors a knob and a middle click deletes one. A left press on a knob also selects it; the
+ * arrow keys then nudge the selected knob by one pixel (ten with shift) and the Delete key removes
+ * it, while the end knobs keep their keys and cannot be deleted. After most edits the attached
+ * render panel, if any, is told to refresh its image.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,8 @@
 		private bool mouseDragged = false;
 		private float dragKey = 0;
 		private TransferKnob dragKnob = null;
+		// knob edited by the keyboard; set by a left press, dropped by render when the knob is gone
+		private TransferKnob selectedKnob = null;
 		private bool dragMode = false;
 		private int boundNode = -1;
 
@@ -129,6 +133,10 @@
 			// The knob array is re-read on every render; the hit tests in delete, chooseColor and
 			// startDragging use the array from the most recent render.
 			knobs = tf.getKnobsRef();
+			// a selection whose knob was deleted or replaced by load is dropped
+			if(selectedKnob != null && Array.IndexOf(knobs, selectedKnob) < 0) {
+				selectedKnob = null;
+			}
 			if(buffer == null) {
 				return;
 			}
@@ -148,6 +156,10 @@
 				SolidBrush b = new SolidBrush(Color.FromArgb((int)(vals[0] * 255), (int)(vals[1] * 255), (int)(vals[2] * 255)));
 				g.FillRectangle(b, r);
 				g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+				if(knobs[i] == selectedKnob) {
+					// selected knob gets a second frame 2 pixels outside its square
+					g.DrawRectangle(Pens.Black, r.X - 2, r.Y - 2, r.Width + 4, r.Height + 4);
+				}
 				b.Dispose();
 			}
 
@@ -304,6 +316,8 @@
 					chosenKnob = i;
 				}
 			}
+			// a press on a knob selects it, a press on empty space clears the selection
+			selectedKnob = chosenKnob >= 0 ? knobs[chosenKnob] : null;
 			if(chosenKnob >= 0) {
 				dragKnob = knobs[chosenKnob];
 				dragKey = dragKnob.getKey();
@@ -404,8 +418,59 @@
 
 	   
 
+		protected override bool IsInputKey(Keys keyData) {
+			// arrow keys would otherwise move the focus instead of reaching OnKeyDown
+			switch(keyData & Keys.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e) {
 			System.Console.WriteLine("key");
+			if(selectedKnob == null || kw <= 0 || kh <= 0) {
+				return;
+			}
+			float key = selectedKnob.getKey();
+			// end knobs keep their key and cannot be deleted, as with dragging and middle clicks
+			bool bound = key == tf.getMaxVal() || key == tf.getMinVal();
+			// one step is one pixel of the plot, ten with shift held
+			int steps = e.Shift ? 10 : 1;
+			float keyStep = steps * (tf.getMaxVal() - tf.getMinVal()) / kw;
+			float alphaStep = steps / kh;
+
+			if(e.KeyCode == Keys.Delete) {
+				if(bound) {
+					return;
+				}
+				tf.delete(key);
+				selectedKnob = null;
+			} else {
+				float[] data = (float[])selectedKnob.getDataRef().Clone();
+				float newKey = key;
+				if(e.KeyCode == Keys.Up) {
+					data[3] = Math.Min(1, data[3] + alphaStep);
+				} else if(e.KeyCode == Keys.Down) {
+					data[3] = Math.Max(0, data[3] - alphaStep);
+				} else if(e.KeyCode == Keys.Left && !bound) {
+					newKey = Math.Max(tf.getMinVal(), key - keyStep);
+				} else if(e.KeyCode == Keys.Right && !bound) {
+					newKey = Math.Min(tf.getMaxVal(), key + keyStep);
+				} else {
+					return;
+				}
+				tf.update(key, newKey, data);
+			}
+			e.Handled = true;
+			render();
+			this.Refresh();
+			if(renderPanel != null) {
+				renderPanel.refreshImage();
+			}
 			
 		}
 
